When neither auto-rotation nor an explicit direction applies, the alignment edge for horizontal and for vertical regions is built by two near-identical blocks that differ only in the direction they choose. Anyone changing where that edge starts has to remember both. State the shared construction once and keep the choice of direction easy to read on its own. Every region must keep the alignment edge it gets today.

The last rules for picking an alignment edge test the Z component of the region's unit normal. If Z almost equals 1, the code takes the region's first node, sets the direction to UnitX and returns a segment from that node to the node plus the direction. If Z almost equals 0, it takes the first node again, computes a direction from the cross product of UnitZ and the normal, and returns a segment built by the same expression. Anything else falls through to the longest edge of the largest surface. The only real difference between the two blocks is the direction, yet that is buried among repeated lines.

I want to separate the two questions. A small private method, CalculateFillDirection, answers which way a region is filled, and the caller then builds the segment from the first node in one place. For a region that is neither upward-facing horizontal nor vertical the method returns null, and the caller goes on to the longest edge. Null is a natural signal here, because the explicit Direction just above is already tested against null in the same manner. Folding both conditions into one block with a conditional expression would also remove the repetition, but it would have to test horizontality once to enter the block and again to pick the direction, which reads worse than two plain rules.

I leave the explicit Direction rule alone. Its segment starts at Vector3.Origin rather than at a node, so pulling it into the shared construction would either move its start or need an extra parameter for a single line of code.

Two examples show that the results hold. A region with normal (0, 0, 1) and first node (1, 2, 0) gives a segment from (1, 2, 0) to (2, 2, 0) today; afterwards the method returns UnitX and the caller builds the same segment. A region with normal (1, 0, 0) and first node (4, 0, 0) gets UnitY from the cross product, so its segment runs from (4, 0, 0) to (4, 1, 0) both ways. The downward normal (0, 0, -1) is the case most easily broken by a tidy-up: it matches neither test now, and it must still reach the longest edge instead of being treated as horizontal. The comment about it therefore moves along with the test.

The direction is now worked out before the first node is read, but neither step depends on the other, so the order does not affect the segment. No public signature changes, and SeriesCreator, which reaches this logic through CalculateModifiedRegionTransform, needs no adjustment. A test should turn auto-rotation off, leave Direction unset, and pin the start and direction of the edge for an upward, a vertical, a downward and a tilted region, with the last two expecting the longest edge.

@@ -347,23 +347,12 @@
             {
                 return new LineSegment3(Vector3.Origin, Vector3.Origin + Direction);
             }
-            // Only an upward normal (Z near 1) matches here. A downward normal matches neither
-            // this test nor the vertical one and ends at the longest-edge fallback.
-            if (region.UnitNormal.Z.AlmostEquals(1))
-            {
-                //Fill horizontal region in X direction
+            // Regions without a fill direction end at the longest-edge fallback.
+            var fillDirection = CalculateFillDirection(region);
+            if (fillDirection != null)
+            {
                 var first = region.Nodes().First();
-                var direction = Vector3.UnitX;
-                return new LineSegment3(first, first + direction);
-            }
-            if (region.UnitNormal.Z.AlmostEquals(0))
-            {
-                //Fill vertical region perpendicularly to normal in Z direction
-                var first = region.Nodes().First();
-                // Gives a horizontal direction lying in the region's plane. For a normal of UnitX,
-                // UnitZ crossed with UnitX is UnitY.
-                var direction = Vector3.CrossProduct(Vector3.UnitZ, region.UnitNormal).Unit();
-                return new LineSegment3(first, first + direction);
+                return new LineSegment3(first, first + fillDirection);
             }
             return region.LargestSurface.Boundary.LongestEdge();
         }
@@ -379,6 +368,21 @@
 
             var transform = CalculateModifiedRegionTransform(region);
             return Vector3.UnitX.Transform(transform.Inverse).Unit();
+        }
+
+        /// <summary>
+        /// Returns UnitX for a horizontal region, a horizontal in-plane direction for a vertical
+        /// one, and null for any other. Only an upward normal (Z near 1) counts as horizontal; a
+        /// downward normal matches neither test.
+        /// </summary>
+        private static Vector3 CalculateFillDirection(Region3 region)
+        {
+            if (region.UnitNormal.Z.AlmostEquals(1))
+                return Vector3.UnitX;
+            // For a normal of UnitX, UnitZ crossed with UnitX is UnitY.
+            if (region.UnitNormal.Z.AlmostEquals(0))
+                return Vector3.CrossProduct(Vector3.UnitZ, region.UnitNormal).Unit();
+            return null;
         }
 
         #endregion
